The versus screen compares resistances and battle modifiers with a row for every kind that exists in the DB, even when both characters have 0 in it. Those rows say nothing about the matchup and bury the ones that do. Let the screen leave out rows that are 0 on both sides. It should be possible to configure the starting state per view and to switch it from the screen while it is open, with the current state readable. By default every row still appears, and the remaining rows keep their order, values and bar scale.

Both comparison lists are built by walking the DB. resistsList creates a row for each ResistanceAffixInfo and modifiersList does the same for its modifier infos, taking each character's first matching entry through FirstOrDefault().value. When a character has no entry, the default value stands in, so a kind neither character has still becomes a row reading 0 against 0. Nothing afterwards removes it, and the lists grow with the DB instead of with what the two characters actually bring to the fight.

I want hiding to be a choice and not a new rule. A full table has its own use, since its rows stay in the same positions from one opponent to the next, and existing layouts may count on that. So the state is a serialized bool that is false unless someone sets it, and a view that never touches it gets the same lists as now. Beside it I put a read-only property for the current state and a parameterless method that flips it, in the same shape as ScrollDetails, which suits a button. The battle tests already call StartBattle on this view by name, so a plain public method probably fits that route as well.

What counts as empty belongs on the row itself. The shared generic wrapper already holds playerValue and opponentValue, so a small property there serves both kinds of row, and neither list needs its own version of the condition. It is true only when both values equal 0. A row with 0 against 15 stays, because one side having something the other lacks is exactly what this screen should show, and a negative value keeps its row too. Exact comparison with a float is safe for the case that matters, as a missing entry presumably yields a literal 0 and not a computed near-zero.

The order of operations matters for resistances. Their shared scale comes from retValue.Max, which throws on an empty sequence. If I dropped rows first, two characters with no resistances at all would leave nothing to take a maximum of, and opening the screen with hiding on would fail. So I drop rows only after ForEach has applied the scale. With every row at 0 the maximum is 0, the scale is 0, and the result is simply an empty list.

Filtering last also keeps the bars steady when the player flips the switch. For ordinary positive values an all-zero row never decides the maximum, but with negatives it could. Take one row of -20 against -15 and one of 0 against 0: the maximum is 0 and so is the scale, whereas without the empty row it would be -15, rounded up to -10. I can't say whether negative resistances occur, but this order makes the question irrelevant.

As an ordinary example, take two resistance infos, one at 23 against 37 and one at 0 against 0. Today the list has two rows on a scale of 40. With hiding off that stays the same. With hiding on, the list has one row, still on the scale of 40, so the player's progress is 23 / 40, or 0.575, either way. Modifiers are simpler: their scale is fixed at 200, so a row with 50 fills a quarter whether or not its neighbours are dropped. RemoveAll preserves the order of what remains in both lists.

Switching at runtime has to refresh the screen, so the method ends with OnDataChanged, the same call BattleController_OnInited makes once it has changed its flags. I expect that to make bound lists read the properties again, though it is worth confirming in the scene. I leave the choice alone when the screen is shown again, since a player who hides the empty rows would probably want them hidden for the next opponent too.

Tests should pin down that the default returns one row per info, that hiding removes 0 against 0 but keeps 0 against 15, that the scale is identical in both states, that two characters without any resistances give an empty list and no exception, and that flipping twice restores the full lists.

@@ -18,6 +18,9 @@
 	public class VersusGUIView : GUIItemView
 	{
 		[SerializeField] private GUIEffect _scrollEffect;
+		// Starting state only, ToggleEmptyRows changes it at runtime.
+		[SerializeField, Tooltip("Leave out resistance and modifier rows where both characters have 0")]
+		private bool _hideEmptyRows;
 		[SerializeField, MessageDelegateSettings] private MessageDelegate[] _battleInitedMessages;
 
 		/// <summary>
@@ -112,7 +115,8 @@
 			get 
 			{
 				// One row per ResistanceAffixInfo in the DB, using each character's first
-				// resistance with that info.
+				// resistance with that info. Rows that are 0 on both sides are dropped at the end
+				// when _hideEmptyRows is set.
 				var retValue = new List<ResistStatVersusWrapper>();
 
 				foreach (var resistAffix in DB.GetItems<ResistanceAffixInfo>())
@@ -128,6 +132,13 @@
 				var maxValue = Mathf.CeilToInt(retValue.Max(w => w.GetMaxPlayersValue()) / 10f) * 10;
 				retValue.ForEach(w => w.UpdateMaxValue(maxValue));
 
+				// Only after scaling: Max above must not run on an emptied list, and the scale has
+				// to be the same whether or not empty rows are hidden.
+				if (_hideEmptyRows)
+				{
+					retValue.RemoveAll(w => w.isEmpty);
+				}
+
 				return retValue;
 			}  
 		}
@@ -145,6 +156,11 @@
 						playerCharacter.modifiers.Where(m => m.info == modifier).FirstOrDefault().value, 
 						opponentCharacter.modifiers.Where(m => m.info == modifier).FirstOrDefault().value));
 				}	
+
+				if (_hideEmptyRows)
+				{
+					retValue.RemoveAll(w => w.isEmpty);
+				}
 
 				return retValue;
 			}
@@ -228,6 +244,24 @@
 			OnDataChanged();
 		}
 
+		/// <summary>
+		/// Whether rows with 0 on both sides are left out of resistsList and modifiersList.
+		/// </summary>
+		public bool hideEmptyRows
+		{
+			get { return _hideEmptyRows; }
+		}
+
+		/// <summary>
+		/// Switches between all comparison rows and only those with a value on either side. The
+		/// choice is kept when the screen is shown again.
+		/// </summary>
+		public void ToggleEmptyRows()
+		{
+			_hideEmptyRows = !_hideEmptyRows;
+			OnDataChanged();
+		}
+
 		public void ScrollDetails()
 		{
 			if (_scrollEffect == null)
@@ -334,6 +368,13 @@
 			{
 				get; protected set;
 			}
+			/// <summary>
+			/// True when both sides are exactly 0, so the row has nothing to compare.
+			/// </summary>
+			public bool isEmpty
+			{
+				get { return playerValue == 0 && opponentValue == 0; }
+			}
 			public float progressPlayer
 			{
 				// With playerValue 15 and maxValue 40, the bar is 0.375.
